Actor states can only end when their animation stops playing. A state that uses a looping animation, such as a stun or a guard stance, therefore never signals its end and never moves on to its follow-up state, so each actor that needs one has to keep its own countdown. I want to register a state with a fixed length in milliseconds. When that time runs out, the state should signal and chain just as a finished animation does. Time spent paused must not count, and entering the state again must start it afresh. Existing states must behave as they do now.

The end of a state is decided in CheckEndAnimation, and the only question it asks is whether the clip has stopped. Both branches, the one for states with a follow-up and the one for states that only signal, test that isPlaying is set and that m_clip.animation.IsPlaying returns false for the state's animation. For a one-shot clip that is a good test. For a looping clip it never comes true, because the clip goes on playing until something else interrupts it.

So registering a looping stun with AddState and a positive nextState is accepted without complaint, yet the nextState is dead data. The same goes for signalEnd: OnEndAnimation is never reached. A subclass that wants a stun of two seconds has to count the time itself and call GotoState by hand, and it has to get pausing right as well. Chaining is this class's job, so the length of a state belongs here too.

I add a second way to register a state, AddTimedState, which takes a duration in addition to the arguments AddState already takes. I prefer a separate method to another optional argument on AddState, because that one already ends in an optional integer and an optional bool, and a trailing float there would be easy to misread. Existing registrations keep calling AddState with the same signature and get an entry whose duration is UNTIMED.

The duration lives on SActorAnimation next to nextState and signalEnd, since it is a property of the registered state and not of the actor. A negative value means that the state is not timed, so UNTIMED is -1 and isTimed is simply duration >= 0. Zero is then a legal length: the state ends at the first check that finds the actor unpaused. The three-argument constructor needs no change, because the field carries its own default and AddTimedState overrides it with an initializer.

The next question is where the time comes from. Update receives a dt, but CheckEndAnimation takes no argument, and Enemy and Player both call CheckEndAnimation directly. Passing dt along would mean changing a virtual method that subclasses rely on, and counting only in the base Update could leave out actors that do not go through it. I also cannot tell from here which unit dt is in. An engine clock avoids both problems.

I use Time.time and remember when the state began, rather than adding Time.deltaTime on every check. With a start time, it does not matter how often CheckEndAnimation runs in a frame or whether a frame skips it. An accumulator would run fast if a subclass checked twice. Time.time also follows the time scale, so slow motion stretches a timed state along with everything else that runs on game time.

Pausing needs care, because Time.time keeps advancing while the actor is paused. Pause today saves the animation speed, sets it to 0 and restores it on resume, which freezes the clip but does nothing for a clock. I record m_pauseTime when the pause begins, and on resume I move m_stateStartTime forward by the length of the pause. Both happen inside the existing m_paused tests, so pausing twice keeps the first pause time and resuming an unpaused actor shifts nothing.

Take a stun registered with a duration of 2000 and a looping clip, entered when Time.time is 10.0. Under the present lines IsPlaying stays true at 12.0, at 20.0 and ever after, so the state never ends. Under the new lines the check at 12.0 computes 1000 times 2.0, which reaches 2000, so isPlaying is cleared, OnEndAnimation runs if signalEnd is set, and GotoState goes to the follow-up state.

Now pause the same stun at 11.0 and resume it at 14.0. The start time moves from 10.0 to 13.0, so one second has been used and the state ends at 15.0. A check made while the actor is paused never ends the state, because HasStateEnded also requires m_paused to be false. Without that condition, a stun paused just after its time had run out but before the next check would change state on a frozen actor.

GotoState can also run during a pause, and it already has code to freeze the new animation in that case. If the clock started at Time.time there, resuming would add the whole pause and the state would last too long. RestartStateClock therefore uses m_pauseTime as the start while paused. With a pause at 11.0, an entry at 12.0 and a resume at 14.0, the start goes from 11.0 to 14.0, and a 2000 ms state ends at 16.0.

Entering the current state again takes the early branch of GotoState, so the clock has to restart there as well as on a real change. This also makes a timed state that names itself as its nextState useful: it signals at a regular interval. In the other path I restart the clock after m_animation has been looked up, because m_state already holds the new state by then and an unregistered state still throws at that lookup, before the clock is touched.

RestartStateClock also marks a timed state as playing. GotoState sets isPlaying only where it calls Play, but the end of a timed state does not depend on a clip having been started, so its flag should not either. The helper checks that the state is registered before reading its entry, so re-entry gains no new exception. For untimed states it only stores a start time that nobody reads, and their isPlaying flag is set exactly where it is set now.

I put the decision in a small HasStateEnded method and use it in both branches of CheckEndAnimation. For an untimed state it returns the same negated IsPlaying call as before. What follows the test stays put: the flag is cleared first, the signal still fires before the switch, and nextState is still read through m_state after the handler has run. A handler for a timed state therefore works under the same conditions as one for a one-shot clip.

A test should pin down that a looping timed state does not end before its duration and does end after it, with exactly one signal and then the follow-up state. It should cover a pause in the middle, an entry during a pause, and a re-entry that restarts the count. It should also check a timed state whose one-shot clip is shorter than its duration, which must wait for the clock, and an ordinary AddState one-shot, which must still end with its clip.

@@ -49,6 +49,17 @@
 		/// </summary>
 		protected float m_oldSpeedAnimation;
 		
+		/// <summary>
+		/// Game time, in seconds, at which the current state began. Resuming moves it forward by the
+		/// length of the pause, so paused time never counts.
+		/// </summary>
+		protected float m_stateStartTime;
+		
+		/// <summary>
+		/// Game time, in seconds, at which the current pause began.
+		/// </summary>
+		protected float m_pauseTime;
+		
 		//clase que contiene el nombre de la animacion y a que estado corresponde
 		protected Dictionary<int, SActorAnimation> m_animations; 
 		
@@ -357,6 +368,31 @@
 		}
 		
 		/// <summary>
+		/// Adds a state that ends after a fixed time instead of at the end of its animation, so it can
+		/// use a looping animation and still signal or chain.
+		/// </summary>
+		/// <param name='state'>
+		/// State.
+		/// </param>
+		/// <param name='animation'>
+		/// Animation.
+		/// </param>
+		/// <param name='duration'>
+		/// Length of the state in milliseconds, not counting pauses. Zero ends it at the next check.
+		/// </param>
+		/// <param name='nextState'>
+		/// Next state.
+		/// </param>
+		/// <param name='signalEndAnimation'>
+		/// Signal end animation.
+		/// </param>
+		public void AddTimedState( int state, string animation, float duration, int nextState = SActor.ST_NONE, bool signalEndAnimation = false )
+		{
+			SActorAnimation timed = new SActorAnimation( animation, nextState, signalEndAnimation ) { duration = duration };
+			m_animations.Add( state, timed );
+		}
+		
+		/// <summary>
 		/// Sets the active.
 		/// </summary>
 		/// <param name='active'>
@@ -386,6 +422,7 @@
 				{
 					m_oldSpeedAnimation = animationSpeed;
 					animationSpeed = 0;
+					m_pauseTime = Time.time;
 					m_paused = true;
 				}
 			}
@@ -394,6 +431,8 @@
 				if( m_paused )
 				{
 					animationSpeed = m_oldSpeedAnimation;
+					// The state clock skips the time spent in pause.
+					m_stateStartTime += Time.time - m_pauseTime;
 					m_paused = false;
 				}
 			}
@@ -466,9 +505,9 @@
 			
 			if ( m_animations[ m_state ].hasNextState )
 			{
-				// isPlaying is set only by GotoState, so a state entered by assigning m_state
-				// directly never chains or signals.
-				if ( m_animations[ m_state ].isPlaying && !m_clip.animation.IsPlaying( m_animations[ m_state ].animation ) )
+				// isPlaying is set only on the way through GotoState, so a state entered by
+				// assigning m_state directly never chains or signals.
+				if ( m_animations[ m_state ].isPlaying && HasStateEnded() )
 				{
 					m_animations[ m_state ].isPlaying = false;
 					
@@ -489,7 +528,7 @@
 			{
 				if ( m_animations[ m_state ].isPlaying )
 				{
-					if ( !m_clip.animation.IsPlaying( m_animations[ m_state ].animation ) )
+					if ( HasStateEnded() )
 					{
 						m_animations[ m_state ].isPlaying = false;
 						OnEndAnimation();
@@ -497,6 +536,34 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Timed states end when their duration has run out, all others when their animation stops.
+		/// The current state must be registered.
+		/// </summary>
+		protected bool HasStateEnded()
+		{
+			SActorAnimation current = m_animations[ m_state ];
+			if ( current.isTimed )
+			{
+				// Time.time is in seconds, durations are in milliseconds.
+				return !m_paused && 1000.0f * ( Time.time - m_stateStartTime ) >= current.duration;
+			}
+			return !m_clip.animation.IsPlaying( current.animation );
+		}
+		
+		/// <summary>
+		/// Starts the clock of the current state. A state entered during a pause starts counting
+		/// when the actor resumes.
+		/// </summary>
+		protected void RestartStateClock()
+		{
+			m_stateStartTime = m_paused ? m_pauseTime : Time.time;
+			if ( m_animations.ContainsKey( m_state ) && m_animations[ m_state ].isTimed )
+			{
+				m_animations[ m_state ].isPlaying = true;
+			}
+		}
 
 		/// <summary>
 		/// Changes the Animation state.
@@ -508,6 +575,7 @@
 			// Re-entering the current state restarts its animation and marks it playing again.
 			if ( m_state == state ) 
 			{
+				RestartStateClock();
 				if ( m_animation != "" )
 				{
 					m_animations[ state ].isPlaying = true;
@@ -526,6 +594,7 @@
 			m_state = state;
 			// Throws if the target state was never added.
 			m_animation = m_animations[ state ].animation;
+			RestartStateClock();
 			if ( m_animation != "" ) 
 			{
 				m_animations[ state ].isPlaying = true;
@@ -572,6 +641,20 @@
 			public string animation;
 			public bool isPlaying;
 			
+			/// <summary>
+			/// Duration of a state that ends with its animation.
+			/// </summary>
+			public const float UNTIMED = -1.0f;
+			
+			// Milliseconds.
+			public float duration = UNTIMED;
+			
+			public bool isTimed
+			{
+				// Zero is a valid duration. Negative values mean the animation decides.
+				get { return duration >= 0.0f; }
+			}
+			
 			public bool hasNextState
 			{
 				// Only positive ids chain. ST_NONE and negative values mean no follow-up state.
